The stream descriptor only works if file system watching works. If the watcher cannot be started, for example because the system's watch limit is reached, construction fails and nothing gets logged. If a running watcher loses events, or the file vanishes just before watching begins, writes keep going into a file that is no longer there. Logging should survive all of this. A stream whose file cannot be watched should still be usable, and should report itself as due for disposal after about one second. Lost events or an already missing file should mark the stream immediately.

The descriptor ties an open log stream to the fate of its file on disk. The constructor takes the path from the stream's name, builds a FileSystemWatcher restricted to that file name, hooks Renamed and Deleted, and turns events on. As the comment there says, a rename or delete marks the stream for disposal, and ToBeDisposed is where that mark is read. All of it assumes that the watcher starts and never misses anything.

The first weak point is starting it. Creating a FileSystemWatcher can throw, and so can setting EnableRaisingEvents: on Linux the number of inotify instances and watches is limited, and some file systems offer no change notification. Nothing in the constructor catches this, so the exception goes straight to whoever wants to write a log line. Watching is only a convenience for noticing a lost file, yet its failure stops logging altogether.

The damage goes further than one failed call. The writer opens the file directly in the constructor argument, for append and with a share mode that admits readers and deletion but no second writer. When the constructor throws, nobody holds that stream to close it, so until it is finalized the next attempt to open the same file probably fails as well.

The second weak point is a watcher that breaks while running. FileSystemWatcher raises its Error event when its internal buffer overflows or when it cannot go on monitoring, and the constructor does not subscribe to it. The file name filter is little protection, because on Windows the buffer takes notifications for the whole directory, so a busy neighbour can push out the one delete that matters. After that the mark is never set and the stream goes on feeding a file without a name.

The third is the short gap at the beginning. The stream is open before the constructor runs, and events flow only from its last statement on. A log rotation that moves the file away in between is reported by nobody. The cure is to look for the file once the watcher runs, and the order matters: looking first and watching second would leave a smaller gap of the same sort.

For a watcher that fails to start, I considered polling with File.Exists each time ToBeDisposed is read. That finds a missing file but not a replaced one: if the log is moved away and another process creates a new file under the same name, the check passes while the stream still writes to the old one. Comparing lengths or creation times to tell the two apart is unreliable across platforms. Giving an unwatched stream a short life avoids the question, because reopening by path always lands on the file that carries the name now.

So ToBeDisposed becomes a computed answer. It is true when the flag is set, or when there is no watcher, the stream is still held and at least one second has passed since construction. The writer already tests this property before it reuses a descriptor and replaces the descriptor when it is true, so nothing has to change on its side. Every replacement also tries to start a watcher again, which means that a temporary shortage heals without any retry logic here.

One second is a compromise. A longer life would lose more lines to a vanished file, a shorter one would open and close the file more often under load. It limits the loss without making reopening the main cost. I measure the age with a Stopwatch rather than with DateTime.UtcNow, since a clock set back by an hour would otherwise keep an unwatched stream alive for that extra hour.

Take /var/log/app/app.log on a machine whose watch limit is used up. Today EnableRaisingEvents = true throws an IOException out of the constructor and no descriptor exists. With the new behaviour the exception is caught, the half-built watcher is released and Watcher is null. Read 0.4 seconds after construction, ToBeDisposed is false and the stream is used; read after 1.0 seconds or more, it is true.

Now take the same path with a working watcher, where the file is renamed to app.log.1 after it was opened but before events are on. Today no event arrives, and ToBeDisposed stays false until something else happens to that name. With the new order the watcher starts, File.Exists returns false for app.log, and the property is true as soon as the constructor returns. The remaining hole is a file that is both moved and recreated inside that gap: the check finds the new file and is satisfied. I accept that, as the window is tiny.

For the Error event I mark the stream straight away instead of building a second watcher inside the same descriptor. Once events are lost, I cannot know whether the file was touched, and a fresh descriptor settles that with a fresh open. Restarting in place would leave the same doubt about replaced files and would need care with late events from the old watcher. An overflow that turns out to be harmless costs one reopen in append mode, which loses nothing.

The catch around starting the watcher is deliberately broad. The possible failures include argument, I/O and platform support exceptions, and the set differs between runtimes, while the answer is the same for each: carry on without watching. The path is read from the stream before the try block is entered, so a null stream still fails as loudly as it does now. Releasing the watcher is needed both there and in Dispose, so it belongs in one place, with the same steps that Dispose performs today.

The property now takes SyncRoot for reading and setting, because the answer combines the flag with Watcher, and Dispose changes Watcher under that lock. A reader may therefore wait briefly for another thread. It should not bring a new deadlock, since Dispose already takes the same lock and the writer calls it from the same place; monitor locks are also re-entrant, so holding SyncRoot while reading is fine. The test on the stream keeps age from affecting a descriptor that has already let go of its stream, which disposal probably does.

Tests should pin down three things. A file deleted before construction, with the stream still open, must give a descriptor that is due at once. A descriptor on an existing, watched file must stay false for longer than a second, so that the short life never leaks into the normal case. The unwatched case is harder to provoke portably; a stream whose directory has been removed before construction at least shows that the constructor no longer throws where the platform permits such a removal, and waiting beyond one second with a missing watcher covers the expiry.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Lorbenia.Logging.Writers
 {
 	/// <summary>
 	/// Descriptor for stream used by <see cref="SimpleFileWriter"/> instances.
+	/// When the file cannot be watched, the stream is still usable, but only for a short time.
 	/// </summary>
 	public class SimpleFileWriterStreamDescriptor : IDisposable
 	{
@@ -12,6 +14,16 @@
 		/// Object used for synchronization.
 		/// </summary>
 		public readonly object SyncRoot;
+
+		/// <summary>
+		/// How long a stream is used when its file cannot be watched.
+		/// </summary>
+		private static readonly TimeSpan UnwatchedLifetime = TimeSpan.FromSeconds(1);
+
+		// Independent of the system clock, so setting the clock does not prolong the lifetime.
+		private readonly Stopwatch _age = Stopwatch.StartNew();
+
+		private bool _toBeDisposed;
 
 		private bool _disposed;
 
@@ -27,18 +39,39 @@
 
 		/// <summary>
 		/// FileSystemWatcher instance used to track deletion or renaming of the file.
+		/// Null when the file cannot be watched, and after disposal.
 		/// </summary>
 		private FileSystemWatcher Watcher { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the stream is used, or should be disposed.
+		/// Turns true by itself after about one second when the file cannot be watched.
 		/// </summary>
-		public bool ToBeDisposed { get; set; }
+		public bool ToBeDisposed
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					// Reopening by path is the only sure way to reach the current file when
+					// nothing reports its renaming or deletion.
+					return _toBeDisposed
+						|| (Watcher == null && Stream != null && _age.Elapsed >= UnwatchedLifetime);
+				}
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					_toBeDisposed = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleFileWriterStreamDescriptor"/> class.
 		/// </summary>
-		/// <param name="syncRoot">The sync root.</param>
+		/// <param name="syncRoot">The sync root. Also locked while <see cref="ToBeDisposed"/> is read or set.</param>
 		/// <param name="stream">The stream.</param>
 		public SimpleFileWriterStreamDescriptor(object syncRoot, FileStream stream)
 		{
@@ -48,15 +81,42 @@
 			LastAccessed = DateTime.UtcNow;
 			Stream = stream;
 
-			var directory = Path.GetDirectoryName(stream.Name);
-			var fileName = Path.GetFileName(stream.Name);
+			StartWatcher(stream.Name);
 
-			// The watcher covers only this file's name in its directory, so a rename or delete of
-			// this file marks the stream for disposal.
-			Watcher = new FileSystemWatcher(directory, fileName);
-			Watcher.Renamed += Watcher_Renamed;
-			Watcher.Deleted += Watcher_Deleted;
-			Watcher.EnableRaisingEvents = true;
+			// No event tells of a rename or delete that came before the watcher was running, so
+			// look for the file afterwards.
+			if (!File.Exists(stream.Name))
+				ToBeDisposed = true;
+		}
+
+		private void StartWatcher(string path)
+		{
+			try
+			{
+				// The watcher covers only this file's name in its directory, so a rename or delete
+				// of this file marks the stream for disposal.
+				Watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+				Watcher.Renamed += Watcher_Renamed;
+				Watcher.Deleted += Watcher_Deleted;
+				Watcher.Error += Watcher_Error;
+				Watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception)
+			{
+				// Whatever the reason, the stream itself is fine. Without a watcher it is used
+				// for UnwatchedLifetime only.
+				StopWatcher();
+			}
+		}
+
+		private void StopWatcher()
+		{
+			if (Watcher != null)
+			{
+				Watcher.EnableRaisingEvents = false;
+				Watcher.Dispose();
+				Watcher = null;
+			}
 		}
 
 		void Watcher_Deleted(object sender, FileSystemEventArgs e)
@@ -69,6 +129,12 @@
 				if (Watcher != null)
 					Watcher.EnableRaisingEvents = false;
 			}
+		}
+
+		void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// Events may have been lost, so the file may be gone or replaced without notice.
+			ToBeDisposed = true;
 		}
 
 		void Watcher_Renamed(object sender, RenamedEventArgs renamedEventArgs)
@@ -105,12 +171,7 @@
 					lock (SyncRoot)
 					{
 						//Dispose of watcher.
-						if (Watcher != null)
-						{
-							Watcher.EnableRaisingEvents = false;
-							Watcher.Dispose();
-							Watcher = null;
-						}
+						StopWatcher();
 
 						//Dispose of stream.
 						if (Stream != null)
